The code that writes the water quality input file repeats the same rule in several cards: for each phytoplankton group, take the first active class and fetch its value from the slot that belongs to its place in the class list. The point source, XDSQ and WQATM cards each carry a full copy, the initial condition card carries a variant, and the starting index 19 is typed in separately, also for WQCSR. A correction to one copy can easily miss the others and shift values in a positional file. State the rule and the index once, keeping the output exactly as it is today.

The output of this writer is read by position, so the three phytoplankton numbers that lead a row mean something only because of where they stand. What decides those numbers is a small rule: walk the groups, find the first active class whose group_index matches, and read a value that belongs to that class. Today that rule is spelled out four times inside one long method. Three of the copies are the same apart from the array they read, and the fourth, for the initial conditions, differs in its source and in the number of groups.

The three matching copies serve the point source rows, XDSQ and WQATM. Each declares an indexOffset of 19, a float array of three, and a counter j that is reset for every group and advanced for every class visited. When an active class of the wanted group turns up and j plus 19 is still inside the array, the value goes into the group's slot and the inner loop stops. Only the array name changes: ps.XPSL, WQ.XDSL or WQ.WQATM.

The subtle part is the counter. It counts inactive classes and classes of other groups too, because the storage index follows list position and not the group number. Only the point source copy explains that in a comment with an example. The other two rely on the reader knowing it, and someone who tidies one of them by moving j++ under a condition would quietly read the wrong class there while the other two cards stay right.

The number 19 has the same problem on a smaller scale. It appears as indexOffset in three blocks, and the WQCSR card uses it again as bare loop bounds, from 19 to below 22, with i - 19 to get back to a class position. These are all the same fact about where phytoplankton sits in the arrays. I want that fact named once in the class and used by all four cards.

I split the rule into two private helpers and not one. The first, FindActivePhytoClass, answers only which position in the list holds the first active class of a group, and gives -1 if there is none. The second, GetPhytoGroupValues, builds the three leading values from an array by adding the offset to that position. The initial condition card needs the first without the second, since it reads IC from the class itself and covers four groups, so a single helper returning array values would leave that copy standing.

I also consider one helper that takes a delegate for fetching the value, which would cover the initial conditions too. It would work, but each card would then need its own lambda with its own bounds test, and the bounds test is one of the things I want in a single place. Two plain methods read more easily next to the rest of this code, whose card branches are direct and have no such indirection.

A worked example shows that the lookup holds. Take three classes in this order: group 1 inactive, group 2 active, group 1 active, and an XPSL of length 22 with 0.1, 0.2 and 0.3 at indices 19, 20 and 21. The present loop for group 1 passes the inactive class and the group 2 class, reaches j equal to 2 and stores XPSL[21], which is 0.3. Group 2 stops at j equal to 1 and stores 0.2. Group 3 finds nothing and keeps 0. With the helpers, group 1 gives position 2, group 2 gives position 1 and group 3 gives -1, so the array is again 0.3, 0.2, 0.

The bounds check needs more care, because the order of the tests changes. Today the length test is part of the match, so a class that is active and in the right group but lies beyond the array does not stop the search. In the new form the search stops at that class and the length is tested afterwards. The results agree, since any later class has a higher position and is out of range as well. With the same three classes and an XPSL of length 21, the present code rejects position 2 because 21 is not below 21, runs out of classes and leaves 0 for group 1. The new code finds position 2, fails the same comparison and leaves 0.

The null handling moves along with the search. Each copy now guards Phyto and Phyto.Classes before looping, and with either one null the slots stay at 0. FindActivePhytoClass returns -1 in both cases, and its callers treat that the same as a group with no active class. That lets the initial condition block drop its own guard: it reads Phyto.Classes[index] only when index is zero or more, which can happen only when the module and its list exist.

For the initial conditions I keep the four-group loop in the card. With the same three classes and IC values 1, 2 and 3, PhytoCI comes out as 3, 2, 0, 0 both before and after. The j variable beside it stays, because it is still the index for writing the first three values. Folding the fourth group into the shared array helper would be wrong, as the point source, XDSQ and WQATM lookups all stop before group 4.

WQCSR is a different case, and I take care not to make it look like the others. Its slots are filled by class position, regardless of activity, as its comment says. So it takes only the shared offset and slot count, not the group search. With one class it writes NWQCSR[19] and then 0 and 0. The loop now runs i from 0 to below 3 and reads NWQCSR at the offset plus i, which gives the same index 19 for the first slot and the same two zeros after it.

The loops that print the three values stay where they are. In XDSQ the label has to go out between the lookup and the printing, so a helper that both looked up and wrote would force a different order of statements there. Returning the array leaves each card in charge of its own text, which keeps the risk to spacing and line breaks low in a file where both matter. The 18-value rows that follow have a repeated shape too, but that is layout and not the phytoplankton rule, so I leave them alone.

The explanation of list position moves to GetPhytoGroupValues, where it now covers all three cards. The short comments in each card that say class position j reads index 19 plus j remain true, so they can stay as local orientation. Both helpers and both constants are private. WriteToFile keeps its signature, and the water quality module's call with the model, the file, the mdb file and the diagnostic object goes on as before. The class is partial, so I should still check that none of the new names is already taken in another part of it.

A test should compare whole output files, since nothing here may change a character. The useful models are one without a phytoplankton module, one whose class order differs from the group order with an inactive class in front, one with two active classes in the same group so that the first must win, and one with an array too short for the last class. A model with a single class pins the WQCSR padding, and one with an active group 4 class shows that its value reaches the initial conditions but not the three leading slots of the other cards.

@@ -18,6 +18,13 @@
 {
     public partial class InputWQ3DWC : IDisposable
     {
+        // Index of the first phytoplankton class in the water quality arrays. The class at position
+        // j in the phytoplankton class list is stored at PhytoArrayOffset + j.
+        private const int PhytoArrayOffset = 19;
+
+        // Number of phytoplankton values that lead a row of water quality values.
+        private const int PhytoSlotCount = 3;
+
         /// <summary>
         /// Writes one line group per input card, in the order WaterQualityCards returns them; the
         /// output file is read positionally, so card order and the number of values per line must
@@ -426,13 +433,13 @@
                         // first three WQCSR are for algae, stored at indices 19, 20, 21
                         if (Phyto != null && Phyto.Classes != null)
                         {
-                            for (int i = 19; i < 22; i++)
+                            for (int i = 0; i < PhytoSlotCount; i++)
                             {
                                 // The phytoplankton slots are filled by position, not by whether a
                                 // class is active. For example, one class writes NWQCSR[19]
                                 // followed by 0 and 0.
-                                if (i - 19 < Phyto.Classes.Count)
-                                    fullWriter.Write(" {0}", WQ.NWQCSR[i]);
+                                if (i < Phyto.Classes.Count)
+                                    fullWriter.Write(" {0}", WQ.NWQCSR[PhytoArrayOffset + i]);
                                 else
                                     fullWriter.Write(" {0}", 0);
                             }
@@ -511,22 +518,14 @@
                     {
                         float[] PhytoCI = new float[4];
                         int j = 0;
-                        if (Phyto != null && Phyto.Classes != null)
-                        {
-                            // For each of the four groups, the IC of the first active class with
-                            // that group_index is taken, and inactive classes are skipped. A group
-                            // with no active class keeps 0.
-                            for (int group = 1; group <= 4; group++)
-                            {
-                                foreach (PhytoplanktonClass pc in Phyto.Classes)
-                                {
-                                    if (pc.IsActive && pc.group_index == group)
-                                    {
-                                        PhytoCI[group - 1] = pc.IC;
-                                        break;
-                                    }
-                                }
-                            }
+                        // For each of the four groups, the IC of the first active class with that
+                        // group_index is taken, and inactive classes are skipped. A group with no
+                        // active class keeps 0.
+                        for (int group = 1; group <= 4; group++)
+                        {
+                            int index = FindActivePhytoClass(Phyto, group);
+                            if (index >= 0)
+                                PhytoCI[group - 1] = Phyto.Classes[index].IC;
                         }
                         // j is reused only as the index for writing the first three group values.
                         j = 0;
@@ -632,30 +631,7 @@
                         fullWriter.Write("    {0}        {1}        {2}   {3}   {4} ", ps.I, ps.J, ps.K, ps.N, ps.QConst);
                         // Phytoplankton values in XPSL start at index 19. A class at position j in
                         // Phyto.Classes reads XPSL[19 + j].
-                        int indexOffset = 19;
-                        float[] array = new float[3];
-                        int j = 0;
-                        if (Phyto != null && Phyto.Classes != null)
-                        {
-                            for (int group = 1; group < 4; group++)
-                            {
-                                j = 0;
-                                foreach (PhytoplanktonClass pc in Phyto.Classes)
-                                {
-                                    // j counts every class visited, including inactive ones and
-                                    // those in other groups, so the index follows list position.
-                                    // For example, with classes [group 1 inactive, group 2 active,
-                                    // group 1 active], group 1 reads XPSL[21] and group 2 reads
-                                    // XPSL[20]. Only groups 1 to 3 are looked up.
-                                    if (pc.IsActive && pc.group_index == group && j + indexOffset < ps.XPSL.Length)
-                                    {
-                                        array[group - 1] = ps.XPSL[j + indexOffset];
-                                        break;
-                                    }
-                                    j++;
-                                }
-                            }
-                        }
+                        float[] array = GetPhytoGroupValues(Phyto, ps.XPSL);
                         for (int i = 0; i < 3; i++)
                         {
                             fullWriter.Write(" {0}", array[i]);
@@ -688,25 +664,7 @@
                     {
                         // The phytoplankton lookup matches the one in the point source rows: class
                         // position j reads XDSL[19 + j], and groups with no active class write 0.
-                        int indexOffset = 19;
-                        float[] array = new float[3];
-                        int j = 0;
-                        if (Phyto != null && Phyto.Classes != null)
-                        {
-                            for (int group = 1; group < 4; group++)
-                            {
-                                j = 0;
-                                foreach (PhytoplanktonClass pc in Phyto.Classes)
-                                {
-                                    if (pc.IsActive && pc.group_index == group && j + indexOffset < WQ.XDSL.Length)
-                                    {
-                                        array[group - 1] = WQ.XDSL[j + indexOffset];
-                                        break;
-                                    }
-                                    j++;
-                                }
-                            }
-                        }
+                        float[] array = GetPhytoGroupValues(Phyto, WQ.XDSL);
                         // XDSQ and the three group values lead the first line. XDSL[0..17] then
                         // follows with line breaks after indices 2 and 9, and a final line break
                         // ends the card.
@@ -734,25 +692,7 @@
                     {
                         // The phytoplankton slots use the same lookup: class position j reads
                         // WQATM[19 + j], and only active classes in groups 1 to 3 count.
-                        int indexOffset = 19;
-                        float[] array = new float[3];
-                        int j = 0;
-                        if (Phyto != null && Phyto.Classes != null)
-                        {
-                            for (int group = 1; group < 4; group++)
-                            {
-                                j = 0;
-                                foreach (PhytoplanktonClass pc in Phyto.Classes)
-                                {
-                                    if (pc.IsActive && pc.group_index == group && j + indexOffset < WQ.WQATM.Length)
-                                    {
-                                        array[group - 1] = WQ.WQATM[j + indexOffset];
-                                        break;
-                                    }
-                                    j++;
-                                }
-                            }
-                        }
+                        float[] array = GetPhytoGroupValues(Phyto, WQ.WQATM);
                         for (int i = 0; i < 3; i++)
                         {
                             fullWriter.Write(" {0}", array[i]);
@@ -778,5 +718,42 @@
                 fullWriter.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the position in the class list of the first active class of a group, or -1 when
+        /// there is no phytoplankton module, no class list or no active class in that group.
+        /// </summary>
+        private static int FindActivePhytoClass(PhytoplanktonModule phyto, int group)
+        {
+            if (phyto == null || phyto.Classes == null)
+                return -1;
+
+            for (int i = 0; i < phyto.Classes.Count; i++)
+            {
+                if (phyto.Classes[i].IsActive && phyto.Classes[i].group_index == group)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the values of phytoplankton groups 1 to 3 that lead a row, taken from a water
+        /// quality array. A group with no active class gets 0.
+        /// </summary>
+        private static float[] GetPhytoGroupValues(PhytoplanktonModule phyto, float[] values)
+        {
+            float[] groupValues = new float[PhytoSlotCount];
+            for (int group = 1; group <= PhytoSlotCount; group++)
+            {
+                // The index follows list position, so inactive classes and those in other groups
+                // count too. For example, with classes [group 1 inactive, group 2 active, group 1
+                // active], group 1 reads values[21] and group 2 reads values[20].
+                int index = FindActivePhytoClass(phyto, group);
+                // An array too short to hold the class leaves the slot at 0.
+                if (index >= 0 && PhytoArrayOffset + index < values.Length)
+                    groupValues[group - 1] = values[PhytoArrayOffset + index];
+            }
+            return groupValues;
+        }
     }
 }
